When a body is abandoned, the routine that empties its inventory handles each slot with its own copy of the same steps: drop the item, count the drop, empty the slot, and hide the matching HUD icon if there is one. The regular slots, the item-only slot and the two-handed prompt each repeat the null and bounds checks around the icon in slightly different forms. Any future fix to how a slot is released has to be made in several places. The slot release should be written once and shared, with drops, counts, slot clearing and HUD results exactly as they are now.

DropLocalCopy does the same job twice inside one method. The loop over ItemSlots reads the item, calls Drop when the item is non-null, counts a success, nulls the slot, and then runs a long guarded condition before it sets `hud.itemSlotIcons[i].enabled = false`. The ItemOnlySlot block does the same thing again in another form: Drop, count, null, and a separate null-checked `hud.itemOnlySlotIcon.enabled = false`. The two-handed prompt repeats the pattern a third time with `hud.holdingTwoHandedItem`. So there are three spellings of "turn off this HUD element if it exists" and two spellings of "drop this slot's item and hide its icon". That is the duplication I want to remove.

I plan to split the work into three small private helpers. Hide takes a Behaviour and disables it when it is not null. Every one of these HUD fields exposes `enabled`, and the UI image components derive from Behaviour, so the parameter type needs no new import. Because the check is Unity's overloaded `!=`, destroyed elements are still skipped, as they are now. SlotIcon holds the bounds-checked lookup of `hud.itemSlotIcons[i]` and returns null when there is no HUD, no array, or the index is past its end. The comment explaining why the bounds check exists moves there with it. ReleaseSlot drops the item when there is one, hides the icon it is given, and returns whether a drop succeeded.

I keep the slot nulling in DropLocalCopy rather than putting it in ReleaseSlot. The regular slot is an array element and the item-only slot is a property, so a shared helper would need a ref or a setter callback just to assign null, and that is more awkward than the duplication it removes. The comment saying that a slot is nulled even when Drop fails stays beside the loop, where it is still true.

I have to keep several behaviours exactly. In the regular loop the icon is hidden for every index, whether the slot is empty or not, and whether Drop succeeded or not. ReleaseSlot always calls Hide, and `it != null && Drop(p, it)` keeps both the short-circuit and the count. The ItemOnlySlot icon is only hidden when that slot held something, so its `if (p.ItemOnlySlot != null)` guard stays around the call. For that slot the icon argument is `hud != null ? hud.itemOnlySlotIcon : null`, so a non-local body, where hud is null, still touches no HUD. The two-handed prompt is still inside its try block and still followed by ClearControlTips. One small ordering difference appears: the icon is now looked up before Drop runs and hidden before the slot is nulled, where the old loop did both after nulling. Neither Drop nor the nulling touches the icon array, so nothing observable changes.

Here is one example. Take a local body with four ItemSlots, a HUD icon array of length three, and an item only in slot 3. Today indices 0 to 2 hide their icons, and at index 3 the item is dropped, `dropped` becomes 1 and the slot is nulled, while `3 < hud.itemSlotIcons.Length` is false, so no icon is touched. Under the new lines SlotIcon(hud, 3) returns null, Hide does nothing, ReleaseSlot returns true, and the result is the same: one drop, four empty slots, three hidden icons.

A second example is a remote body whose ItemOnlySlot holds an item and whose Drop throws. Today Drop logs the warning and returns false, the slot is nulled, and hud is null, so no icon changes and `dropped` stays 0. Under the new lines ReleaseSlot gets a null icon and a false from Drop, so the outcome is the same.

No caller-facing names change. Carrying, DropEverything and DropLocalCopy keep their signatures, so the handler calling DropLocalCopy on a replicated body drop, the puppet technique calling DropEverything, and the carry check in the main plugin all behave as before. The replicated FxOp payload is untouched.

A test, probably against a stubbed player, should check the following. Empty regular slots still have their icons hidden. The item-only icon stays visible when that slot was empty. A failed drop still nulls the slot and hides its icon but does not add to the logged count. An icon array shorter than ItemSlots never throws.

@@ -54,20 +54,15 @@
             if (p.ItemSlots != null)
                 for (int i = 0; i < p.ItemSlots.Length; i++)
                 {
-                    var it = p.ItemSlots[i];
                     // The slot is nulled even when Drop fails, so the logged count can be lower
                     // than the number of occupied slots.
-                    if (it != null && Drop(p, it)) dropped++;
+                    if (ReleaseSlot(p, p.ItemSlots[i], SlotIcon(hud, i))) dropped++;
                     p.ItemSlots[i] = null;
-                    // Bounds-checked because the HUD icon array may be shorter than ItemSlots.
-                    if (hud != null && hud.itemSlotIcons != null && i < hud.itemSlotIcons.Length && hud.itemSlotIcons[i] != null)
-                        hud.itemSlotIcons[i].enabled = false;
                 }
             if (p.ItemOnlySlot != null)
             {
-                if (Drop(p, p.ItemOnlySlot)) dropped++;
+                if (ReleaseSlot(p, p.ItemOnlySlot, hud != null ? hud.itemOnlySlotIcon : null)) dropped++;
                 p.ItemOnlySlot = null;
-                if (hud != null && hud.itemOnlySlotIcon != null) hud.itemOnlySlotIcon.enabled = false;
             }
 
             try
@@ -75,7 +70,7 @@
                 // Two-handed prompt / hints — cleared after the items leave the hand.
                 if (hud != null)
                 {
-                    if (hud.holdingTwoHandedItem != null) hud.holdingTwoHandedItem.enabled = false;
+                    Hide(hud.holdingTwoHandedItem);
                     hud.ClearControlTips();
                 }
             }
@@ -123,6 +118,17 @@
         }
 
         /// <summary>
+        /// Drops one slot's item (if the slot holds one) and hides that slot's HUD icon. The icon
+        /// is hidden whether or not the drop succeeds; returns whether an item was dropped.
+        /// </summary>
+        static bool ReleaseSlot(PlayerControllerB p, GrabbableObject it, Behaviour icon)
+        {
+            bool dropped = it != null && Drop(p, it);
+            Hide(icon);
+            return dropped;
+        }
+
+        /// <summary>
         /// Returns whether the reflected drop succeeded. Reflection wraps the real failure in
         /// InnerException, which is why that is logged first.
         /// </summary>
@@ -131,5 +137,19 @@
             try { DropHeldItem.Invoke(p, new object[] { it, true, false, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, false, false }); return true; }
             catch (Exception e) { Plugin.Log.LogWarning($"Couldn't drop {it?.itemProperties?.itemName}: {(e.InnerException ?? e).Message}"); return false; }
         }
+
+        /// HUD icon for regular slot i, or null when there is no HUD (non-local body) or no such icon.
+        /// Bounds-checked because the HUD icon array may be shorter than ItemSlots.
+        static Behaviour SlotIcon(HUDManager hud, int i)
+        {
+            if (hud == null || hud.itemSlotIcons == null || i >= hud.itemSlotIcons.Length) return null;
+            return hud.itemSlotIcons[i];
+        }
+
+        /// Turns a HUD element off; missing (null or destroyed) elements are skipped.
+        static void Hide(Behaviour icon)
+        {
+            if (icon != null) icon.enabled = false;
+        }
     }
 }
